When the last curve of a sensor type is removed from a diagram, the settings of its y axis are lost. Adding a sensor of that type again, even straight away, gives an axis with default settings, so the user has to set it up once more. The diagram should bring back the earlier axis settings when the type returns, for as long as the diagram is open. Code using the diagram model should also be able to discard the kept settings of a sensor type. A removed axis must still disappear from the diagram config.

The y axes of a diagram are tied to sensor types. AddCurve asks the x axis for the y axis of the curve's sensor type, and when there is none it looks for a matching non-dummy axis config in the diagram config, creating one with new YAxisConfigData(sensor_type) if the search comes up empty. RemoveCurve does the reverse: once an axis that is not the dummy has no curves left, it takes the axis off the x axis and its config out of YAxesConfigDataList.

That second step is where the settings go. The config object is the only holder of the axis settings that this code passes on, and after the removal the model keeps no reference to it. The next AddCurve for the same type finds neither an axis nor a config and falls through to a brand new config. Swapping one sensor for another of the same type is an ordinary thing to do, and if the old one goes first, the axis setup goes with it.

The shortest remedy would be to leave the config in YAxesConfigDataList, since AddCurve already searches there. I don't want that. The list belongs to the diagram config, which is probably what gets saved, so an axis without curves would linger in stored data, and any code that walks the list would meet an axis the diagram does not show. The config must still leave the list; the model just has to hold on to it privately. So I add m_removed_axis_configs, which lives and dies with the model and never touches the diagram config until the sensor type comes back.

I keep the config object itself and do not copy its values. That way whatever settings YAxisConfigData carries come back together, and this class need not know what they are. It also means the returning axis is built by the same YAxisModel constructor call as an axis whose config was already in the diagram config. One assumption remains to be checked: that XAxis.Remove does not reset anything on the config of the axis it drops. The present code already reads y_axis.ConfigData after that call, so the reference at least survives it.

The order of lookup matters. GetOrAddAxisConfig searches the diagram config first, exactly with the condition used today, then the remembered configs, and only then creates a new one. A config present in the diagram therefore always wins over a remembered one. When a remembered config is used it leaves the private list and is appended to YAxesConfigDataList, at the same place where a new config is appended now. I don't try to restore its former position, because re-adding a type puts its config at the end today as well.

There should be at most one remembered config per sensor type. If the diagram config gets an axis config of that type by some other route, the remembered one stays behind unused, and a later removal would add a second. RemoveCurve therefore clears the entry for the type before storing the new one, so the latest settings are the ones that return. I use a plain list searched by SensorTypeDescription and not a dictionary: the comparison is then the same == that the existing search uses, a null description raises no new exception here, and a diagram holds only a handful of types anyway.

Bringing settings back automatically removes one thing a caller gets today: removing and re-adding the last curve yields a default axis. ForgetAxisSettings gives that back explicitly. Called with a sensor type after its axis is gone, it drops the remembered config, and the next axis of that type starts fresh; for an unknown type, or one whose axis is still in use, it changes nothing in the diagram. The same method does the clearing inside the class, so there is one place that defines what forgetting means. The diagram view model, which calls AddCurve and RemoveCurve, needs no change, as both keep their signatures.

Take a diagram with a single "Temperature" curve whose axis config, call it A, has been adjusted by the user. Today RemoveCurve leaves no "Temperature" config anywhere, and AddCurve for another "Temperature" sensor puts a default config B into the list. With the change, A leaves YAxesConfigDataList just the same, but AddCurve then finds it among the remembered ones and puts A itself back. If a "Humidity" curve is added in between, it finds no remembered config of its type and gets a new one, as it does now.

Tests should pin down that the config is absent from YAxesConfigDataList after the last curve goes, and that re-adding the type restores the same instance exactly once. They should also check that ForgetAxisSettings between the two leads to a different instance, and that removing one of two curves on an axis leaves its config in place. Removing the last curve from the dummy axis should remember nothing, since the condition guarding that branch still excludes it.

@@ -14,6 +14,10 @@
 	public class LineDiagramModel : IDisposable
 	{
 		private readonly DiagramConfigData m_config_data;
+
+		// Configs of y axes that were removed with their last curve, at most one per sensor type.
+		// They are not part of the diagram config, but return to it when their sensor type does.
+		private readonly List<YAxisConfigData> m_removed_axis_configs = new List<YAxisConfigData>();
 
 		public LineDiagramModel(DiagramConfigData config_data)
 		{
@@ -36,20 +40,16 @@
 			IYAxisModel y_axis = XAxis.GetYAxis(sensor_type);
 			if (y_axis == null)
 			{
-				YAxisConfigData axis_config = m_config_data.YAxesConfigDataList.FirstOrDefault(axis => !axis.IsDummyYAxis && axis.SensorTypeDescription == sensor_type);
-				if (axis_config == null)
-				{
-					axis_config = new YAxisConfigData(sensor_type);
-					m_config_data.YAxesConfigDataList.Add(axis_config);
-				}
-				y_axis = new YAxisModel(axis_config);
+				y_axis = new YAxisModel(GetOrAddAxisConfig(sensor_type));
 				XAxis.Insert(y_axis);
 			}
 			y_axis.Insert(curve_model);
 		}
 
 		/// <summary>
-		/// Removes the curve and, with its last curve, the y axis and its config.
+		/// Removes the curve and, with its last curve, the y axis and its config. The axis config is
+		/// remembered, so that the axis gets its settings back when a curve of the same sensor type
+		/// is added again. See <see cref="ForgetAxisSettings"/> to start over with default settings.
 		/// </summary>
 		public void RemoveCurve(Guid sensor_id)
 		{
@@ -64,8 +64,19 @@
 				{
 					XAxis.Remove(y_axis);
 					m_config_data.YAxesConfigDataList.Remove(y_axis.ConfigData);
+					ForgetAxisSettings(y_axis.ConfigData.SensorTypeDescription);
+					m_removed_axis_configs.Add(y_axis.ConfigData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the settings remembered from a removed y axis, so that the next axis of this sensor
+		/// type starts with default settings. An axis that is still in the diagram is not affected.
+		/// </summary>
+		public void ForgetAxisSettings(string sensor_type)
+		{
+			m_removed_axis_configs.RemoveAll(axis => axis.SensorTypeDescription == sensor_type);
 		}
 
 		public LineDiagramCurveModel GetCurveModel(Guid sensor_id)
@@ -79,6 +90,26 @@
 				y_axis.LoadData();
 		}
 
+		/// <summary>
+		/// Gets the axis config of a sensor type: the one in the diagram config, else the one
+		/// remembered from a removed axis, else a new one. The latter two are added to the diagram
+		/// config.
+		/// </summary>
+		private YAxisConfigData GetOrAddAxisConfig(string sensor_type)
+		{
+			YAxisConfigData axis_config = m_config_data.YAxesConfigDataList.FirstOrDefault(axis => !axis.IsDummyYAxis && axis.SensorTypeDescription == sensor_type);
+			if (axis_config != null)
+				return axis_config;
+
+			axis_config = m_removed_axis_configs.FirstOrDefault(axis => axis.SensorTypeDescription == sensor_type);
+			if (axis_config == null)
+				axis_config = new YAxisConfigData(sensor_type);
+			else
+				ForgetAxisSettings(sensor_type);
+			m_config_data.YAxesConfigDataList.Add(axis_config);
+			return axis_config;
+		}
+
 		public void Dispose()
 		{
 			XAxis.Dispose();
